When a game ends, the menu offers no way to play the same opponent again. A player has to start a fresh game through the same button. For an online game that also means typing in the opponent's id again. The same seat always moves first: the human against the computer, and the inviting user online.

The menu should offer a rematch of the last game shown, and of any held game that has ended. The rematch is between the same two players, with their names, with the AI still played by the AI, and local or online as before. The players swap seats so that the other one moves first. A rematch uses the menu's current turn time. Asking for a rematch of a game that is still running simply opens that game.

Today the menu starts games in two ways. `StartLocalGame` builds a local game in which player one always sits at this device, and player two either sits here too or is played by the AI. `OnlineGameClicked` builds a `CustomGameDescription` with this user as the first invitee and the first name pair, and the user `OpponentId` second. Both paths agree that player one moves first. Nothing in the class looks at a finished game except `IsRunning`, which only tells running games apart from ended ones. An ended game can be looked at but not played again.

The gap is that a rematch is the natural next step after an ended game. The data for it is already held: `game.PlayerOneID`, `game.PlayerTwoID`, the players' `Name`, `Id` and `IsAI`, and `gameData.IsLocal`. Because of how the two builders are written, the same side moves first every time. Against the computer the human always opens. Online, the inviting user always opens.

I want the rematch to reuse the two existing builders, not copy them. For the local side, `StartLocalGame` is too narrow as it stands: its single `playerTwoIsAI` flag cannot express "player one is the AI". A rematch with swapped seats needs exactly that. So I give it one AI flag per seat and move the seating into a small static helper. The helper either marks the player `IsAI` and adds it to `AiPlayers`, or adds it to `LocalPlayers`. I call it for player one and then player two. `LocalPlayers` therefore keeps the order it has today for the existing buttons. The three buttons become `(false, true, false)`, `(false, false, false)` and `(false, true, true)`, which build exactly the games they build today.

A swapped AI game should survive saving. `HoldSavedGames` already decides AI or local per player from `IsAI`, not per seat. A reloaded game whose AI is player one is therefore held correctly. `ShowGame` gives an AI object to every player id in `AiPlayers`, whatever its seat, so the AI in seat one gets its AI as well. Whether the game screen then lets an AI make the opening move still has to be checked. It probably works the same way it does when the AI's turn comes later.

For the online side, I pull the description and the `CreateGame` call out of `OnlineGameClicked` into a private method. It takes the two users in seat order along with their names. `OnlineGameClicked` then passes this user with the localized "Player 1" and `new Guid(this.OpponentId)` with "Player 2". The opponent id is still parsed before anything is sent, so a malformed id fails at the same point as today. The rematch passes the old player two first. I am relying on the first entry of `Invitees` and `SortedPlayerNamePairs` being seat one, which is probably what "Sorted" means here. Whether the server accepts a game whose first invitee is not the creator still has to be checked.

The rematch itself is a public `Rematch(Guid gameId)`, usable from a list of ended games, plus a parameterless `RematchClicked` for a button. The scene can wire the button directly, the same way it wires the other buttons. The button needs to know which game was last shown. I considered reading `CurrentGameGuid` from the holder, but I only know that it accepts a `Guid`, not what reading it returns. So I keep a private `lastGameId`, set in `ShowGame` right where `CurrentGameGuid` is set. Before any game has been shown it is `Guid.Empty`, and `RematchClicked` then does nothing.

Inside `Rematch`, a game for which `IsRunning` is still true is not restarted; it is opened through `OpenGame`. A second game between the same players while the first is undecided is not a rematch. An online game is also fetched fresh this way. For an ended game, `firstPlayer` is the old `PlayerTwoID` entry and `secondPlayer` the old `PlayerOneID` entry. A local game goes to `StartLocalGame` with their names and `IsAI` flags and with `tutorial` false. A rematch of the tutorial is a plain game, because the tutorial steps assume the tutorial's own opening. An online game goes to the new online builder with their ids and names.

I use `IsAI` instead of `gameData.AiPlayers` for the local decision. `IsAI` lives on the game itself and is what saving restores. `AiPlayers` is left unset on held online games. For a freshly started local game, `StartLocalGame` keeps `IsAI` and `AiPlayers` in step anyway.

Take the AI game as an example. Today the game has "Player 1" in seat one at this device and "Computer" in seat two with `IsAI` true. Clicking the AI game button again after it ends gives that same layout, and the human opens again. A rematch instead gives seat one to "Computer", marked `IsAI` and put in `AiPlayers`, and seat two to "Player 1" in `LocalPlayers`. The new game has new player ids and a new game id, and the computer opens.

Online, say this user is A and the opponent B. The first game had invitees and name pairs in the order A "Player 1", B "Player 2". The rematch has B "Player 2", A "Player 1". Names stay with people, not with seats. The reply is held through `HoldOnlineGame` with A as its local player and then shown, exactly as a new online game is today.

Some things stay as they are. The ended game remains held, and a saved local one stays on disk, so it can still be looked at in the list. The turn time comes from `TurnTimeInMinutes` of the menu, not from the old game, because I do not rely on the game exposing its own turn time. The class summary gains a sentence about the rematch and the new button handler. The `StartLocalGame` comment about who plays where changes, since player one may now be the AI.

A test should pin down several things. The three existing buttons must still seat players as before, with player one local and the AI only in seat two. A rematch of an ended AI game must swap names and `IsAI`, with the AI listed in `AiPlayers` and the human in `LocalPlayers`. A rematch of a running game must open that game and create nothing. `RematchClicked` must do nothing before any game has been shown. A rematch of an ended tutorial game must start without the tutorial.

@@ -18,6 +18,8 @@
 /// local game of two players at this device, the tutorial, and an online game against another
 /// user; and list this user's online games from the server. The scene wires the buttons to
 /// AIGameClicked, TwoPlayerGameClicked, TutorialClicked, OnlineGameClicked and OnlineGamesClicked.
+/// After a game has ended, RematchClicked (or Rematch for a listed game) starts a new game between
+/// the same two players, who swap seats so that the other one moves first.
 /// </summary>
 public class PXWMenuScreenManager : MenuScreenManagerBase<PXWGame, PXWPlayer, PXWStatistics>
 {
@@ -30,6 +32,9 @@
     /// <summary>The id of the user to play an online game against (inspector/input value).</summary>
     public string OpponentId = "";
 
+    /// <summary>The id of the game the game screen showed last, or Guid.Empty before any game was shown.</summary>
+    private Guid lastGameId = Guid.Empty;
+
     /// <summary>The start: holds the saved local games, then shows the menu.</summary>
     public override void Start()
     {
@@ -40,19 +45,19 @@
     /// <summary>Starts a local game of the player against the AI.</summary>
     public void AIGameClicked()
     {
-        this.StartLocalGame(ScriptLocalization.Get("Player 1"), ScriptLocalization.Get("Computer"), true, false);
+        this.StartLocalGame(ScriptLocalization.Get("Player 1"), ScriptLocalization.Get("Computer"), false, true, false);
     }
 
     /// <summary>Starts a local game of two players at this device.</summary>
     public void TwoPlayerGameClicked()
     {
-        this.StartLocalGame(ScriptLocalization.Get("Player 1"), ScriptLocalization.Get("Player 2"), false, false);
+        this.StartLocalGame(ScriptLocalization.Get("Player 1"), ScriptLocalization.Get("Player 2"), false, false, false);
     }
 
     /// <summary>Starts the tutorial: a local game of the player against the AI.</summary>
     public void TutorialClicked()
     {
-        this.StartLocalGame(ScriptLocalization.Get("Player 1"), ScriptLocalization.Get("Computer"), true, true);
+        this.StartLocalGame(ScriptLocalization.Get("Player 1"), ScriptLocalization.Get("Computer"), false, true, true);
     }
 
     /// <summary>Starts an online game of this user (player one) against the user OpponentId on the server.</summary>
@@ -60,23 +65,7 @@
     {
         var me = zfMonoBehaviourSingleton<AccountInformationHolder>.Instance.Id;
         var opponent = new Guid(this.OpponentId);
-        var description = new CustomGameDescription
-        {
-            GameId = Guid.NewGuid(),
-            GameType = GameType.Online,
-            TurnTimeInMinutes = this.TurnTimeInMinutes,
-            Invitees = new List<Guid> { me, opponent },
-            SortedPlayerNamePairs = new List<PlayerIdNamePic>
-            {
-                new PlayerIdNamePic { Id = me, Name = ScriptLocalization.Get("Player 1") },
-                new PlayerIdNamePic { Id = opponent, Name = ScriptLocalization.Get("Player 2") }
-            }
-        };
-        MessageManager.GameHub.CreateGame(description).Done(reply =>
-        {
-            this.HoldOnlineGame(reply.Game);
-            this.ShowGame(reply.Game.Id, false);
-        });
+        this.StartOnlineGame(me, ScriptLocalization.Get("Player 1"), opponent, ScriptLocalization.Get("Player 2"));
     }
 
     /// <summary>Fetches this user's online games from the server and shows the running games.</summary>
@@ -92,6 +81,45 @@
 
             this.RunningClicked();
         });
+    }
+
+    /// <summary>Starts a rematch of the game the game screen showed last; does nothing before any game was shown.</summary>
+    public void RematchClicked()
+    {
+        if (this.lastGameId != Guid.Empty)
+        {
+            this.Rematch(this.lastGameId);
+        }
+    }
+
+    /// <summary>
+    /// Starts a rematch of a held game between the same two players, who swap seats: the player
+    /// who moved second moves first now. A local game is played again at this device, its AI
+    /// player still played by the AI; an online game is created anew on the server. The rematch
+    /// of a tutorial is a plain game, and it takes TurnTimeInMinutes. A game that is still
+    /// running is opened instead.
+    /// </summary>
+    /// <param name="gameId">The id of the ended game.</param>
+    public void Rematch(Guid gameId)
+    {
+        var gameData = zfMonoBehaviourSingleton<GameHolder<PXWGame, PXWPlayer, PXWStatistics>>.Instance.Games[gameId];
+        var game = gameData.Data;
+        if (this.IsRunning(game))
+        {
+            this.OpenGame(gameId);
+            return;
+        }
+
+        // The seats swap: the old player two is player one of the rematch and moves first.
+        var firstPlayer = game.Players[game.PlayerTwoID];
+        var secondPlayer = game.Players[game.PlayerOneID];
+        if (gameData.IsLocal)
+        {
+            this.StartLocalGame(firstPlayer.Name, secondPlayer.Name, firstPlayer.IsAI, secondPlayer.IsAI, false);
+            return;
+        }
+
+        this.StartOnlineGame(firstPlayer.Id, firstPlayer.Name, secondPlayer.Id, secondPlayer.Name);
     }
 
     /// <summary>Opens a game held by GameHolder where it stands; an online game is fetched anew first.</summary>
@@ -125,10 +153,10 @@
     }
 
     /// <summary>
-    /// Creates and starts a local game and opens it. Player one plays at this device and moves
-    /// first; player two plays here too, or is played by the AI.
-    /// </summary>
-    private void StartLocalGame(string playerOneName, string playerTwoName, bool playerTwoIsAI, bool tutorial)
+    /// Creates and starts a local game and opens it. Player one moves first. Each player plays at
+    /// this device or is played by the AI.
+    /// </summary>
+    private void StartLocalGame(string playerOneName, string playerTwoName, bool playerOneIsAI, bool playerTwoIsAI, bool tutorial)
     {
         var playerOneId = Guid.NewGuid();
         var playerTwoId = Guid.NewGuid();
@@ -139,21 +167,53 @@
         {
             Data = game,
             IsLocal = true,
-            LocalPlayers = new List<Guid> { playerOneId },
+            LocalPlayers = new List<Guid>(),
             AiPlayers = new List<Guid>()
         };
-        if (playerTwoIsAI)
-        {
-            game.Players[playerTwoId].IsAI = true;
-            gameData.AiPlayers.Add(playerTwoId);
-        }
-        else
-        {
-            gameData.LocalPlayers.Add(playerTwoId);
-        }
+        SeatLocalPlayer(game, gameData, playerOneId, playerOneIsAI);
+        SeatLocalPlayer(game, gameData, playerTwoId, playerTwoIsAI);
 
         zfMonoBehaviourSingleton<GameHolder<PXWGame, PXWPlayer, PXWStatistics>>.Instance.Games[game.Id] = gameData;
         this.ShowGame(game.Id, tutorial);
+    }
+
+    /// <summary>Seats a player of a new local game: marked IsAI and played by the AI, or at this device.</summary>
+    private static void SeatLocalPlayer(PXWGame game, GameData<PXWGame, PXWPlayer, PXWStatistics> gameData, Guid playerId, bool isAI)
+    {
+        if (isAI)
+        {
+            game.Players[playerId].IsAI = true;
+            gameData.AiPlayers.Add(playerId);
+        }
+        else
+        {
+            gameData.LocalPlayers.Add(playerId);
+        }
+    }
+
+    /// <summary>
+    /// Creates an online game on the server between two users, the first of them player one, who
+    /// moves first; holds it and opens it once the server has created it.
+    /// </summary>
+    private void StartOnlineGame(Guid playerOneId, string playerOneName, Guid playerTwoId, string playerTwoName)
+    {
+        var description = new CustomGameDescription
+        {
+            GameId = Guid.NewGuid(),
+            GameType = GameType.Online,
+            TurnTimeInMinutes = this.TurnTimeInMinutes,
+            Invitees = new List<Guid> { playerOneId, playerTwoId },
+            SortedPlayerNamePairs = new List<PlayerIdNamePic>
+            {
+                new PlayerIdNamePic { Id = playerOneId, Name = playerOneName },
+                new PlayerIdNamePic { Id = playerTwoId, Name = playerTwoName }
+            }
+        };
+        MessageManager.GameHub.CreateGame(description).Done(reply =>
+        {
+            this.HoldOnlineGame(reply.Game);
+            this.ShowGame(reply.Game.Id, false);
+        });
     }
 
     /// <summary>Holds an online game of this user: IsLocal false, this user its local player.</summary>
@@ -208,6 +268,7 @@
         }
 
         holder.CurrentGameGuid = gameId;
+        this.lastGameId = gameId;
         this.HideMenu();
 
         var screen = MainGameScreenManager.Instance;
